When a Snowflake V2 linked service has a Version, the emitted properties text is not always valid JSON. A Version holding a quote, a backslash or a control character goes in as it stands and breaks the string. Existing raw properties that are only whitespace, or already end in a comma, leave a stray comma before the version. Treat Version as plain text, so that it always comes out as a proper JSON string, and join it to the existing raw properties with exactly the commas needed. Ordinary versions and ordinary raw properties must produce the same text as today.

The Version setting does not go through the type properties. It is built by hand as a piece of JSON and attached to RawJsonProperties, which is a plain string. Nothing in that block understands JSON, so the text is only as correct as the concatenation that produces it. For a Version of 2 and no earlier raw text the result is "version": "2", which is right. The trouble starts as soon as either input is slightly less tidy than that.

The first gap is the value. The block puts linkedServiceNode.Version between two quotes exactly as given, and its own comment says so. With a Version of 1\2 the present lines give "version": "1\2", and \2 is not an escape that JSON allows. A quote inside the value closes the string early, and a line break carried over from a multi-line attribute lands raw inside the string, which JSON also forbids. These are unlikely versions, but a typing or pasting slip should reach the service as a wrong version that someone can read, not as a document that fails to parse somewhere else.

The second gap is the join. The comma is decided by string.IsNullOrEmpty on RawJsonProperties, so any text that has characters counts as earlier properties. If the raw text is a single line break, the result begins with that line break and then a comma, with no property in front of it. If the raw text is "a": 1, with its comma already there, the result is "a": 1,,"version": "2". A trailing comma is easy to leave behind when raw properties are typed by hand, and today it turns into two. I infer that the raw text is later placed inside a larger properties object, so either slip probably spoils the whole linked service definition.

One way out would be to write version as a type property, next to user and host, and let AddSimple do the quoting. I rule that out because it moves the key to a different level of the emitted document, and this block goes out of its way to put it in the raw properties. Another way is to parse the raw text with a JSON library and add a key to the result. The block treats the text as a string throughout, and a round trip would reformat whatever the author wrote. Keeping the concatenation and making it correct is the smaller step and leaves authored text alone.

So I split the work into two private helpers. AppendRawProperty builds the property and decides on the comma: blank raw text returns the property alone, text whose last non-blank character is a comma gets the property directly after it, and anything else gets a comma first. EscapeJsonString doubles backslashes, then escapes quotes, then turns characters below the space into \u followed by four hex digits. The order matters, because escaping quotes first would have their new backslashes doubled. The hex form covers every control character with one rule, at the cost of a line break reading as \u000a instead of the shorter form.

With the new lines, 1\2 comes out as "version": "1\\2", which reads back as 1\2. The raw text "a": 1, with a Version of 2 becomes "a": 1,"version": "2", the same text that "a": 1 without its comma gives both today and afterwards. In the ordinary case the raw text is not trimmed, so whitespace the author left at its end stays where it was. Only raw text that is entirely blank is dropped.

There is one difference an author could notice beyond the repaired cases. Someone who already writes JSON escapes inside Version, such as \u002e for a dot, gets the backslash doubled and so sees those characters literally. I accept that, since the attribute is a version and not a JSON fragment. I also leave alone the case where the raw text already holds its own version key: finding that reliably needs a parser, and the outcome there is what it is now.

The check for a null or empty Version stays in front, so the helpers never receive a null value. A test should go through GetLinkedService and pin the exact RawJsonProperties text for a plain version with null raw text and with "a": 1, then for blank raw text, for a trailing comma with and without whitespace after it, and for versions containing a quote, a backslash and a line break. Parsing each result inside a pair of braces and reading the version back would confirm that the escaping is right and not merely stable.

@@ -3,10 +3,12 @@
  * User, password, authentication type, account, database, warehouse, role, private key, passphrase
  * and host are written as separate type properties. Each secret is emitted twice under one key, as
  * a secure string and then as a Key Vault reference. A non-empty Version is appended to the raw
- * JSON text of the properties block instead of to the type properties. Everything runs inside a
- * logging span closed in the finally block.
+ * JSON text of the properties block instead of to the type properties, escaped as a JSON string and
+ * joined with a comma only where one is needed. Everything runs inside a logging span closed in the
+ * finally block.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ixvatro.Biml.AdfEmitter.Translators;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -46,20 +48,9 @@
                 // A null or empty Version leaves RawJsonProperties untouched.
                 if (!string.IsNullOrEmpty(linkedServiceNode.Version))
                 {
-                    // The value is placed between quotes exactly as given, so a Version of "2"
-                    // yields "version": "2".
-                    var newProperty = "\"version\": \"" + linkedServiceNode.Version + "\"";
-                    // A comma is added only when earlier raw properties exist, which avoids a
-                    // leading comma. For example, an existing "a": 1 becomes "a": 1,"version":
-                    // "2".
-                    if (string.IsNullOrEmpty(linkedService.Properties.RawJsonProperties))
-                    {
-                        linkedService.Properties.RawJsonProperties = newProperty;
-                    }
-                    else
-                    {
-                        linkedService.Properties.RawJsonProperties += "," + newProperty;
-                    }
+                    // Version is plain text. For example, a Version of 2 turns an existing "a": 1
+                    // into "a": 1,"version": "2".
+                    linkedService.Properties.RawJsonProperties = AppendRawProperty(linkedService.Properties.RawJsonProperties, "version", linkedServiceNode.Version);
                 }
 
                 return linkedService;
@@ -69,5 +60,27 @@
                 logan.LogEnd();
             }
         }
+
+        // Joins a string property onto raw JSON properties text. Blank text needs no comma, and text
+        // that already ends in a comma gets no second one.
+        private static string AppendRawProperty(string rawProperties, string name, string value)
+        {
+            var newProperty = "\"" + name + "\": \"" + EscapeJsonString(value) + "\"";
+            if (string.IsNullOrWhiteSpace(rawProperties))
+            {
+                return newProperty;
+            }
+
+            var endsInComma = rawProperties.TrimEnd().EndsWith(",", StringComparison.Ordinal);
+            return rawProperties + (endsInComma ? "" : ",") + newProperty;
+        }
+
+        // Escapes the characters a JSON string cannot hold literally. Backslashes go first, so that
+        // the ones added for quotes and control characters are not doubled.
+        private static string EscapeJsonString(string value)
+        {
+            var escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return Regex.Replace(escaped, "[\\x00-\\x1f]", match => "\\u" + ((int)match.Value[0]).ToString("x4"));
+        }
     }
 }
